Replacing a list's entries always raises its version by two, even when the incoming entries are exactly the ones it already holds with nothing queued. Code that watches the version then probably reloads for nothing. Callers should be able to ask for a replacement that leaves the version alone in that case, and be told whether anything was replaced. The existing replace call must behave as before.

UpdateAll drops the pending edits, replaces the entries of Current and then lifts Version by two. It does so unconditionally, so a refresh that brings back the same entries looks, to anyone comparing versions, just like one that brings new ones. List section models call UpdateAll(items) and also read Version, so a redundant refresh probably ends in a redundant redraw. The cause is simply that nothing compares the incoming entries with what is already held.

I want this as a separate method, UpdateAllIfChanged, and not as a new default for UpdateAll. Some callers may depend on the forced rise, for instance when entries have been altered in place. In that case the same objects come back, compare equal under the default comparison, and yet need showing again. A separate method can also return a bool, while UpdateAll keeps its void signature. An optional comparer belongs here because entry types may have only reference equality, and freshly built but equivalent entries would then never match.

Pending edits are the delicate part. If adds are queued, someone may already have displayed them through the combined view, so dropping them silently while reporting no change would be wrong. I therefore note Version, call ClearPendingChanges, and treat a raised Version as a sign that something was discarded. Only when Version has not moved and the sequences match does the method return false. In every other case it hands over to UpdateAll and returns true, so the actual replacement still lives in one place. The incoming items are copied to a list first, which means a lazy sequence is walked once and cannot shift if it happens to draw on the queue being cleared.

Take Current holding a and b, Version 5, nothing pending. UpdateAll with a and b leaves Version at 7, whereas the new method leaves it at 5 and returns false. With a and c, the new method goes through UpdateAll, ends at 7 and returns true. If one add is queued and a and b arrive, ClearPendingChanges takes Version to 6 and the replacement takes it to 8, with true returned. That assumes a second reset of an empty queue reports false, which should be checked; were it to report true, Version would only end one higher.

The comparison is order-sensitive, so b and a against a and b counts as a change, which suits a displayed list. Two empty sequences match and are skipped. Tests should pin the matching case with an unchanged Version and a false result, a reordered list, a queued add together with matching entries, and a custom comparer that accepts distinct but equivalent objects. The opening comment lists when Version rises, so it should mention the case where it stays put, and the summary of UpdateAll should say that its rise happens even for matching entries.

@@ -3,7 +3,8 @@
  * and AppendClear wait in PendingChanges until ApplyChanges pushes them into Current, while
  * GetCurrentAndPending shows Current plus queued adds without applying anything. Version starts at
  * 1 and rises by one when pending edits are reset successfully, and by two on
- * ForceReloadNextUpdate and at the end of UpdateAll.
+ * ForceReloadNextUpdate and at the end of UpdateAll. UpdateAllIfChanged leaves it alone when
+ * nothing was pending and the given entries already match Current.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,30 @@
             PendingChanges.Add(item);
         }
         /// <summary>
+        /// Does the work of UpdateAll only when it would make a difference. Returns false, with
+        /// Version unchanged, when no pending edits had to be dropped and items matches Current
+        /// entry by entry in the same order; otherwise calls UpdateAll and returns true.
+        /// Entries altered in place can still compare equal, so use UpdateAll for those.
+        /// </summary>
+        /// <param name="items">The entries Current should hold afterwards.</param>
+        /// <param name="comparer">Decides whether two entries match; null means the default
+        /// comparison for TEntry.</param>
+        public bool UpdateAllIfChanged(IEnumerable<TEntry> items, IEqualityComparer<TEntry> comparer = null)
+        {
+            List<TEntry> incoming = items.ToList();
+            int versionBefore = Version;
+            ClearPendingChanges();
+            // Dropped edits may already have been displayed, so they count as a change.
+            bool droppedPending = Version != versionBefore;
+            if (!droppedPending && Current.ToList().SequenceEqual(incoming, comparer))
+                return false;
+            UpdateAll(incoming);
+            return true;
+        }
+        /// <summary>
         /// Replaces Current's entries from items. Pending edits are dropped first so that stale
-        /// edits are not left queued against the new entries, and then Version rises by two.
+        /// edits are not left queued against the new entries, and then Version rises by two, even
+        /// when items matches what Current already holds.
         /// </summary>
         public void UpdateAll(IEnumerable<TEntry> items)
         {
